The dictionary page view model keeps its small state rules by hand in several places. Keeping the add and review panels mutually exclusive is coded separately in each command. The "has candidates" and "has no candidates" flags are two stored values that must always be opposites. Saving and cancelling a new term repeat the same close-and-clear steps. Building both lists is written out twice. Each rule should live in one place so it cannot drift as the page grows. Bindings must keep seeing the same values, including a readable "has no candidates" flag.

Today the view model enforces the rule that the add and review panels are never open together by writing both flags in each command. OpenAdd sets IsReviewOpen to false and then IsAddOpen to true. OpenReview does the mirror image. Nothing stops any other path from setting one flag to true while the other stays true. The rule holds only because every opener remembers to close the other panel first. RequestAddWord and the deferred branch in Activate get it right only because both go through OpenAdd. That is the duplication I want to remove: one invariant spread across the commands that open panels.

The cleanest home for the rule is the pair of change hooks the toolkit generates for observable properties. I plan OnIsAddOpenChanged to close the review panel whenever the add panel becomes true, and OnIsReviewOpenChanged to do the reverse. Then OpenAdd shrinks to setting IsAddOpen to true, and OpenReview to setting IsReviewOpen to true. Any future code that opens a panel gets the exclusivity for free. The file already relies on this style: OnIsSearchOpenChanged clears SearchText when search closes, and OnFilterChanged refreshes the rows. The new hooks follow that pattern.

I considered replacing the two booleans with one enum-valued "open panel" property and making IsAddOpen and IsReviewOpen computed. That would make both panels open impossible by construction. But the two flags are generated properties with public setters, and the XAML almost certainly binds them. If one of those bindings is two-way, which is common for popup or expander state, a get-only property would break it. The hook approach keeps both properties exactly as they are, setters included, and is far less risky.

The hooks cannot recurse. When IsAddOpen becomes true, the hook assigns false to IsReviewOpen. If that flag was already false, the generated setter sees an equal value and does nothing. If it was true, it turns false and OnIsReviewOpenChanged runs with false, which the hook ignores. Either way the chain stops after one step. Both hooks act only on a transition to true, so CloseReview, CancelAdd and the resets in Activate behave as before.

Notification order stays as it is. The toolkit calls the OnXChanged hook after storing the new value but before raising PropertyChanged for that property. Take OpenAdd while review is open. Before, PropertyChanged for IsReviewOpen fired first, then for IsAddOpen. After, the hook runs inside the IsAddOpen setter and its PropertyChanged for IsReviewOpen still comes before the one for IsAddOpen. Bindings see the same sequence. Concretely, from IsAddOpen false and IsReviewOpen true, OpenAdd still ends with IsAddOpen true and IsReviewOpen false. From IsAddOpen true, OpenReview still ends with IsAddOpen false and IsReviewOpen true.

The second repeated rule is about the candidate flags. RefreshCandidates sets HasCandidates to pending.Count > 0 and then HasNoCandidates to pending.Count == 0, as two stored observable fields. The second field is initialised to true so the pair starts out consistent. This is a derived value stored as independent state. I will make HasNoCandidates a computed property returning !HasCandidates, and mark the HasCandidates field with NotifyPropertyChangedFor so a change to it also raises HasNoCandidates. The file already does this for HasImportMessage, which derives from ImportMessage.

The candidate flags behave the same in each case. The initial value is unchanged: HasCandidates defaults to false, so HasNoCandidates reads true before the constructor's first refresh, as the old initialiser gave. Going from three pending candidates to two changes neither flag, so neither the old setters nor the new notification fires. Going from three to zero sets HasCandidates to false, and both property names are raised, as before. Going from zero to one reads HasCandidates true and HasNoCandidates false. The one visible difference is that HasNoCandidates loses its public setter. Callers probably only read it from XAML through one-way visibility bindings; that still has to be checked, but nothing else in the program assigns it.

The third rule is closing the add panel. CancelAdd sets IsAddOpen to false and clears NewTerm. SaveNewTerm, after a successful AddManual, clears NewTerm and sets IsAddOpen to false, the same two assignments in the opposite order. I will move them into one private helper and call it from both commands. The commands keep their names, because the generated CancelAddCommand and SaveNewTermCommand are what the page binds.

There is one small difference in SaveNewTerm. After saving, PropertyChanged for IsAddOpen now fires before the one for NewTerm rather than after. Nothing in the file hooks NewTerm, and the new IsAddOpen hook ignores false, so the final state is identical: panel closed, field empty. The whitespace check before AddManual stays where it is. A blank entry still returns early and leaves the panel open with its text.

I am deliberately not folding NewTerm clearing into the IsAddOpen hook on a transition to false. OpenReview closes the add panel without clearing NewTerm today, so a half-typed term survives a trip to the review panel. Clearing it whenever the flag goes false would change that. The helper covers exactly the two paths that already pair the assignments, and nothing more.

The last duplication is small but real. The constructor ends with RefreshTerms then RefreshCandidates, and Activate has the same pair after its resets. A private RefreshAll will hold the pair, and both places will call it. The language-change subscription still refreshes only candidates, and the store subscription only terms. Those stay targeted because only one side depends on them. The existing comments in the constructor and Activate still describe the behaviour correctly. In particular, the note that the deferred add panel is opened after the resets because they set IsAddOpen to false is still true.

Other things stay as they are. Activate still resets IsAddOpen and IsReviewOpen to false directly. Both hooks ignore false, so those two lines trigger nothing new. RequestAddWord still calls OpenAdd, so the tray item and the deferred branch both get exclusivity through the hook. Apply, the filter and search hooks, and the candidate accept, skip and ignore commands are outside this work.

A test should pin down the panel rule from every entry point. After OpenReview with the add panel open, IsAddOpen is false. Assigning IsReviewOpen true directly also closes the add panel. Assigning IsAddOpen true directly closes review. CloseReview and CancelAdd close only their own panel. For text handling, SaveNewTerm with "  foo " leaves the panel closed and NewTerm empty, and SaveNewTerm with "   " leaves both untouched. For the candidate flags, HasNoCandidates is always the negation of HasCandidates, and PropertyChanged for HasNoCandidates is raised when the candidate queue goes from empty to non-empty and back. Finally, Activate after RequestAddWord while inactive should end with the add panel open and review closed, as it does now.

@@ -52,20 +52,30 @@
     private bool _showEmpty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoCandidates))]
     private bool _hasCandidates;
 
+    /// <summary>
+    /// Always the negation of HasCandidates, so the two can never disagree; a change to
+    /// HasCandidates raises this property as well.
+    /// </summary>
+    public bool HasNoCandidates => !HasCandidates;
+
     [ObservableProperty]
     private string _candidatesTitle = "";
 
-    [ObservableProperty]
-    private bool _hasNoCandidates = true;
-
+    /// <summary>
+    /// Becoming true closes the review panel (see OnIsAddOpenChanged).
+    /// </summary>
     [ObservableProperty]
     private bool _isAddOpen;
 
     [ObservableProperty]
     private string _newTerm = "";
 
+    /// <summary>
+    /// Becoming true closes the add panel (see OnIsReviewOpenChanged).
+    /// </summary>
     [ObservableProperty]
     private bool _isReviewOpen;
 
@@ -91,8 +101,7 @@
         Strings.LanguageChanged += () => Post(RefreshCandidates);
 
         // Fills both collections up front so they hold data before the first Activate.
-        RefreshTerms();
-        RefreshCandidates();
+        RefreshAll();
     }
 
     /// Requested from the tray「补词」item; deferred until the ledger is active.
@@ -112,8 +121,7 @@
         IsReviewOpen = false;
         NewTerm = "";
         ImportMessage = null;
-        RefreshTerms();
-        RefreshCandidates();
+        RefreshAll();
         // Checked after the resets above, because those set IsAddOpen to false and would otherwise
         // close the deferred panel again. The flag is cleared first so a later Activate does not
         // reopen it.
@@ -128,29 +136,19 @@
 
     public void Deactivate() => _active = false;
 
-    [RelayCommand]
-    private void OpenAdd()
-    {
-        IsReviewOpen = false;
-        IsAddOpen = true;
-    }
-
-    [RelayCommand]
-    private void OpenReview()
-    {
-        IsAddOpen = false;
-        IsReviewOpen = true;
-    }
+    // Each opener sets only its own flag; OnIsAddOpenChanged and OnIsReviewOpenChanged close the
+    // other panel, so the two stay mutually exclusive wherever a panel is opened from.
+    [RelayCommand]
+    private void OpenAdd() => IsAddOpen = true;
+
+    [RelayCommand]
+    private void OpenReview() => IsReviewOpen = true;
 
     [RelayCommand]
     private void ToggleSearch() => IsSearchOpen = !IsSearchOpen;
 
     [RelayCommand]
-    private void CancelAdd()
-    {
-        IsAddOpen = false;
-        NewTerm = "";
-    }
+    private void CancelAdd() => CloseAdd();
 
     [RelayCommand]
     private void CloseReview() => IsReviewOpen = false;
@@ -162,8 +160,14 @@
         // is passed to AddManual.
         if (NewTerm.Trim().Length == 0) return;
         _store.AddManual(NewTerm);
+        CloseAdd();
+    }
+
+    /// Shared by cancelling and saving: both leave the add panel closed with an empty field.
+    private void CloseAdd()
+    {
+        IsAddOpen = false;
         NewTerm = "";
-        IsAddOpen = false;
     }
 
     [RelayCommand]
@@ -207,6 +211,25 @@
 
     partial void OnSearchTextChanged(string value) => RefreshTerms();
 
+    // Only the transition to true acts, so closing a panel never touches the other one and the
+    // chain stops after a single step.
+    partial void OnIsAddOpenChanged(bool value)
+    {
+        if (value) IsReviewOpen = false;
+    }
+
+    partial void OnIsReviewOpenChanged(bool value)
+    {
+        if (value) IsAddOpen = false;
+    }
+
+    /// Rebuilds both lists; used where the whole page has to catch up at once.
+    private void RefreshAll()
+    {
+        RefreshTerms();
+        RefreshCandidates();
+    }
+
     private void RefreshTerms()
     {
         var shown = Apply(_store.Terms, Filter, SearchText);
@@ -221,7 +244,6 @@
     {
         var pending = _candidates.Candidates;
         HasCandidates = pending.Count > 0;
-        HasNoCandidates = pending.Count == 0;
         CandidatesTitle = L.DictCandidatesTitle(pending.Count);
         var rows = pending.Select(c => new DictionaryCandidateRow(c.Token, L.DictReviewSeen(c.SeenCount)))
             .ToList();
